The advanced search tests can pass even when the search misbehaves. Nothing shows that the 上海路 row stays out once the search widens to a department, in the grid or in the export. Nothing shows that deleting 末页1 really removes it, or only that row, for the quoted user.

The first test seeds a 上海路 row for advA, and a comment says it fails the address filter. Only the counts back that up. In the department search, 12 matches are expected. If the department join dropped the colleague and the address filter let 他处客户 through, the count would still read 12. The grid shows ten rows a page, so the stray row could sit on page two, and no assertion would notice. The export after it only checks the content type and that 同事客户 is present. Nothing checks that the exported rows honour the address filter.

So I will assert that 他处客户 is absent from the department search page and from the exported body held in browser.Html. The export probably carries every matching row and not just one page, which makes it the stronger of the two checks. Checking for 同事客户 alone, as the test does now, cannot catch a row that leaked in. After the delete of 高级11, the test already checks that this one row is gone. I add a check that the other ten 高级 rows remain: 11 were seeded, so a count of 10 shows that only 高级11 was removed and not the whole search result.

The second test deletes the only row on the last page. It then checks the success message, that Label2 shows 2 and that 末页2 has an edit link. None of these touches the database. A page that rebinds after a delete that matched nothing, or one that built its where clause from the quoted name and deleted more rows, could still show those results. I assert that no customer named 末页1 remains. I also assert that exactly 20 rows with tjren o'adv are left, written with the doubled quote the way the insert loop writes it.

Worked values: before the delete, the count for tjren o'adv is 21 and the count for 末页1 is 1. Afterwards they must be 20 and 0. In the first test, the 高级% count goes from 11 to 10. I keep the Label3 check on the department search as it is and only add checks beside it. No existing assertion is loosened, and the comments that would still hold stay unchanged.

@@ -48,6 +48,9 @@
             // name.
             html = browser.Post("advSearch.aspx", "CheckBoxList1$0", "市场部", "TextBox1", "", "TextBox2", "北京", "Button1", "查询");
             Assert.Contains("<span id=\"Label3\">12</span>", html);
+            // Widening to the department must not drop the address filter, so the 上海路 row stays
+            // out even though advA added it.
+            Assert.DoesNotContain("他处客户", html);
             string colleague = browser.Row("同事客户");
             Assert.Contains("<td>advB</td>", colleague);
             Assert.DoesNotContain("customEdit.aspx", colleague);
@@ -59,10 +62,14 @@
             HttpResponseMessage export = browser.Send(HttpMethod.Post, "advSearch.aspx", browser.Form("Button4", "导出Excel"));
             Assert.Equal("application/vnd.ms-excel", export.Content.Headers.ContentType.MediaType);
             Assert.Contains("同事客户", browser.Html);
+            // The export carries the same filtered rows, so the 上海路 row is not in it either.
+            Assert.DoesNotContain("他处客户", browser.Html);
 
             browser.Post("advSearch.aspx", "TextBox1", "高级11", "TextBox2", "", "Button1", "查询");
             Assert.Contains("删除成功", browser.Click("advSearch.aspx", browser.InRow("高级11", "LinkButton5")));
             Assert.Equal("0", site.Sql("select count(*) from customer where customName='高级11'"));
+            // Only the clicked row goes, and the other ten 高级 rows remain.
+            Assert.Equal("10", site.Sql("select count(*) from customer where customName like '高级%'"));
         }
 
         [Fact]
@@ -82,6 +89,10 @@
             Assert.Contains("删除成功", browser.Click("advSearch.aspx", browser.InRow("末页1", "LinkButton5")));
             Assert.Contains("<span id=\"Label2\">2</span>", browser.Html);
             Assert.Contains("customEdit.aspx", browser.Row("末页2"));
+            // The page must come from a real delete: 末页1 is gone, and the other 20 rows that the
+            // quoted name added remain.
+            Assert.Equal("0", site.Sql("select count(*) from customer where customName='末页1'"));
+            Assert.Equal("20", site.Sql("select count(*) from customer where tjren='o''adv'"));
         }
     }
 }
